The Date and Time columns use the configured format strings exactly as stored. If a setting is empty, the Date column shows the full date and time. If a setting is not a pattern DateTime accepts, such as a single unknown letter, reading the value throws. That breaks the list, report and export for every reading. Such settings should fall back to the culture's short date and short time.

Today Date and Time pass the configured format string straight to Timestamp.ToString with CultureInfo.CurrentCulture. Both properties are read on every access, and Refresh re-raises change for both. So whatever sits in DateFormatString or TimeFormatString at that moment decides the text. DateTime.ToString treats a null or empty format as the general pattern "G". It treats a single character that is not a standard specifier as an error and throws FormatException. A blank setting is therefore quietly wrong: the Date column repeats the time and the Time column repeats the date. A mistyped one-character setting is loudly wrong: every row that reads Date or Time throws.

I want one private helper that both properties call with their own fallback: "d" for Date and "t" for Time. Those are the culture's short date and short time patterns, which fit the two columns. The helper uses the fallback when the configured format is null or whitespace. Otherwise it formats with the configured string and catches FormatException to use the fallback instead. I prefer this to validating format strings where the configuration is saved. That code lives elsewhere and would not help settings already stored. The view model is also the one place where the pattern actually meets a DateTime. Catching only FormatException keeps any other failure visible.

For a timestamp of 14 March 2024 at 09:05 under an English (United States) culture, take a DateFormatString of null. Today Date gives "3/14/2024 9:05:00 AM". With the helper it gives "3/14/2024". Now take a TimeFormatString of "x". Today reading Time throws FormatException. With the helper it gives "9:05 AM". A valid custom pattern such as "dd.MM.yyyy" gives "14.03.2024" exactly as before, because it goes through the same ToString call with the same culture.

One behaviour changes beyond the broken cases. A whitespace-only pattern of two or more spaces, like " ", is a legal custom format today and yields those spaces. It will now fall back to the short pattern instead. I think that is intended, since a column of blanks is no more useful than a column of errors. Refresh needs nothing new. Date and Time are already in _configuredProperties, and the helper reads no other setting. The property names and their string type stay as they are, so bindings and the export code that read them are unaffected.

A test should pin down four cases for both Date and Time: null, empty, whitespace, and a single unknown specifier each give the culture's "d" or "t" text. It should also check that a valid custom pattern still gives its own output. A second test should check that changing the configuration from a bad pattern to a good one and calling Refresh makes the next read use the good pattern.

@@ -58,8 +58,8 @@
 		}
 
 		public DateTime Timestamp => _record.Timestamp;
-		public string Date => Timestamp.ToString(_configuration.GetCurrentConfiguration().DateFormatString, CultureInfo.CurrentCulture);
-		public string Time => Timestamp.ToString(_configuration.GetCurrentConfiguration().TimeFormatString, CultureInfo.CurrentCulture);
+		public string Date => FormatTimestamp(_configuration.GetCurrentConfiguration().DateFormatString, "d");
+		public string Time => FormatTimestamp(_configuration.GetCurrentConfiguration().TimeFormatString, "t");
 		public int Systolic => _record.Systolic;
 		public int Diastolic => _record.Diastolic;
 		public int MeanArterialPressure => _record.MeanArterialPressure;
@@ -113,6 +113,28 @@
 			RaisePropertiesChanged(_configuredProperties);
 		}
 
+		/// <summary>
+		/// Formats Timestamp with the configured pattern. An empty or whitespace pattern, or one
+		/// that DateTime rejects, gives the culture's pattern named by fallbackFormat instead, so
+		/// that one bad setting cannot make every reading fail to display.
+		/// </summary>
+		private string FormatTimestamp(string format, string fallbackFormat)
+		{
+			if (string.IsNullOrWhiteSpace(format))
+			{
+				return Timestamp.ToString(fallbackFormat, CultureInfo.CurrentCulture);
+			}
+
+			try
+			{
+				return Timestamp.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return Timestamp.ToString(fallbackFormat, CultureInfo.CurrentCulture);
+			}
+		}
+
 		private void RaisePropertiesChanged(string[] propertyNames)
 		{
 			foreach (var propertyName in propertyNames)
